The controller object tests send a given command to an object once and stop at the first new state. An object that accepts the first answer and then goes deaf, or that merges a later write into an earlier one, would pass them all. People change a level, a schedule or a volume again and again, so that gap matters. Please also cover a later command on an object that has already changed, for the light dimmer, light schedule, heating settings, macro, radio tuner and calendar timer. The existing checks should stay as they are.

The comment at the top says it plainly: the class sends one command to each kind of controller object and waits for the new state to come back. The class summary repeats it as one command per family of tile. That proves the path from command to answer works from a fresh start. It says nothing about the same path when the object has already been through it, which is the normal condition of any object in a running house.

The dimmer shows the gap best. Its present test ends once Value is 75 and the Changing flag is clear. Suppose the client applied the first answer and then dropped every later one for that object. The dimmer would go from 40 to 75, the wait would be satisfied, and the test would pass. With a second level of 40 sent afterwards, ImmediateValue would read 40 but Value would stay at 75, so the final wait would never be satisfied.

The second level is deliberately the starting one. Going back to 40 also catches a client that compares a new value with what it first loaded and decides there is nothing to do. I wait for the first level to settle before sending the second, with the same condition the existing test uses. Otherwise two commands would overlap, and the test would be about queuing rather than about a repeated change.

The schedule slot has a different risk, because a write carries several fields at once. The present assertions accept a slot that reads Night at 22:30 with Saturday and Sunday set. WeekDays is a combination of flags, so a client or slot object that added the new days to the old ones instead of replacing them could go unnoticed after a single write.

So the second write changes all three fields and takes a day away: Normal, 6:15, Sunday only. After the first write the days are Saturday and Sunday. If the second were merged, the result would still be Saturday and Sunday, and the comparison with Sunday alone would fail. With a proper replacement it reads Sunday. I put the three fields into the wait itself, so the test does not depend on which of them is updated first.

For the heating settings the present lines wait for a comfort temperature of 23.5 and then check that the saving temperature is still 19. I keep that pairing for the second command, which sets 20.5. It moves the value down after moving it up, and the 19 is checked again at the end. If a later write sent a stale or shifted set of values, that last check is where it would show.

The macro is interesting for another reason. Today it is invoked once and the house and the light are expected to end at Night. In practice a macro often runs on a house that somebody has already set to something else. Sending the house to Vacation first and invoking the macro afterwards makes two different sources change the same object in turn, and the later one has to win.

ImmediateStatus may already show Vacation before the server has answered; the name and the dimmer's ImmediateValue suggest so. That does not weaken the macro case. The final wait asks for Night on both the house and the light, so a late answer for Vacation that arrives in between only delays it. What must not happen is that the house stays at Vacation, and that fails the wait.

The tuner currently checks channel 1, volume 35 and at least two Update events together. I add a case that first reaches that channel and volume, then sets the volume to 20 alone. The channel must still be 1, and the count of Update events must have grown past the number noted before the last command. A tile that redraws on Update would show the old volume if the value changed without the event, so the count is worth holding on to here.

I compare with the noted count rather than expecting exactly three events. The present condition is an at least, which suggests that the number of events per command is not fixed, and an exact figure would make the test brittle for no gain. A late event from the earlier commands could raise the count, but the volume still has to read 20 for the wait to end.

The calendar timer has the weakest present check of the group. It waits for Enabled to be false, and nothing in the lines around that wait establishes that it was true before. If Enabled simply always read false, the wait would end at once. Disabling and then enabling again demands both readings from the same object, first false and then true. The start time of 09:00 is checked afterwards, along with there still being exactly one slot, because switching the timer must not cost it its entries.

I considered lengthening the existing tests instead. That would save repeating the first command, but a failure would then no longer tell whether the first change or the later one is broken. Separate cases keep that distinction in the test name. I also considered turning the tests into theories over several values, but each row would begin from a fresh link, so it would still be a single command every time and would miss the point.

I also leave the sending and waiting written out rather than wrapping them in a helper. The conditions differ from object to object, and the plain pair of a command followed by ControllerLink.Until is how the neighbouring tests read. Every command I use is one these tests already send, with other arguments where a new state is needed. What I still have to check is that the stand-in controller answers a repeated write in the same way as the first; it probably does, since it has no obvious reason to count them.

Not every family gets a second command. I choose those where a repeated command can be given a new value, plus the macro, where two commands meet on one object. The two descriptions at the top have to follow, since they would otherwise still claim a single command throughout. Nothing outside the tests changes, and every present assertion keeps its place and its value.

@@ -1,6 +1,8 @@
 /*
- * Sends one command to each kind of controller object in the project and waits until the object's
- * new state comes back from the server. xUnit makes a new instance per test, so each test gets its
+ * Sends a command to each kind of controller object in the project and waits until the object's
+ * new state comes back from the server. For some of them a further test sends another command
+ * once the first has taken effect, and waits for that later state too.
+ * xUnit makes a new instance per test, so each test gets its
  * own ControllerLink field, server and client, disposed through IDisposable. The shared collection
  * keeps these tests from running alongside the other link tests. Most objects are subscribed
  * directly with Subscribe<T>(id); the heat pump, macro and tuner are registered first and then
@@ -13,7 +15,8 @@
 namespace EvneRex.Tests
 {
     /// <summary>
-    /// One command per family of tile, on the project's own objects (home.json joins them to their
+    /// One command per family of tile, and for some families a later one on an object that has
+    /// already changed, on the project's own objects (home.json joins them to their
     /// actions), sent through MultiplexingControllerClient to the stand-in controller and coming
     /// back as the object's new state.
     /// </summary>
@@ -39,6 +42,22 @@
         }
 
         [Fact]
+        public void Light_dimmer_goes_back_to_its_first_level()
+        {
+            var dimmer = _link.Subscribe<Dimmer>(102);
+            Assert.Equal(40, dimmer.Value);
+
+            // The first level has to settle, so that the two commands do not overlap.
+            dimmer.SetAsync(75).Wait();
+            ControllerLink.Until(() => dimmer.Value == 75 && (dimmer.DataState & ControllerObjectDataState.Changing) == 0);
+
+            dimmer.SetAsync(40).Wait();
+
+            Assert.Equal(40, dimmer.ImmediateValue);
+            ControllerLink.Until(() => dimmer.Value == 40 && (dimmer.DataState & ControllerObjectDataState.Changing) == 0);
+        }
+
+        [Fact]
         public void Light_schedule_slot_is_written()
         {
             var scheduler = _link.Subscribe<LightScheduler>(105);
@@ -58,6 +77,24 @@
         }
 
         [Fact]
+        public void Light_schedule_slot_is_replaced_by_a_second_write()
+        {
+            var scheduler = _link.Subscribe<LightScheduler>(105);
+            var slot = scheduler.Slots[0];
+
+            scheduler.SetSlotAsync(slot, RoomLightModusType.Night, WeekDays.Saturday | WeekDays.Sunday, new TimeSpan(22, 30, 0), true).Wait();
+            ControllerLink.Until(() => slot.RoomLightModusType == RoomLightModusType.Night);
+
+            // Every field differs from the first write. Saturday is left out, so days that were
+            // added to the old ones instead of replacing them would show.
+            scheduler.SetSlotAsync(slot, RoomLightModusType.Normal, WeekDays.Sunday, new TimeSpan(6, 15, 0), true).Wait();
+
+            ControllerLink.Until(() => slot.RoomLightModusType == RoomLightModusType.Normal
+                && slot.TimeOfDay == new TimeSpan(6, 15, 0)
+                && slot.WeekDays == WeekDays.Sunday);
+        }
+
+        [Fact]
         public void Heating_settings_take_a_new_comfort_temperature()
         {
             var settings = _link.Subscribe<ThermostatModusSettings>(203);
@@ -67,6 +104,22 @@
 
             ControllerLink.Until(() => settings.ComfortTemperature == 23.5);
             // SavingTemperature still being 19 shows only the comfort value was written.
+            Assert.Equal(19, settings.SavingTemperature);
+        }
+
+        [Fact]
+        public void Heating_settings_take_a_second_comfort_temperature()
+        {
+            var settings = _link.Subscribe<ThermostatModusSettings>(203);
+
+            settings.SetComfortTemperatureAsync(23.5).Wait();
+            ControllerLink.Until(() => settings.ComfortTemperature == 23.5);
+
+            // Up first and then down, past the value the settings started with.
+            settings.SetComfortTemperatureAsync(20.5).Wait();
+
+            ControllerLink.Until(() => settings.ComfortTemperature == 20.5);
+            // Two writes of the comfort value still leave the saving value alone.
             Assert.Equal(19, settings.SavingTemperature);
         }
 
@@ -116,6 +169,23 @@
             var house = _link.Subscribe<HouseModus>(601);
             var light = _link.Subscribe<RoomLightModus>(101);
 
+            macro.InvokeAsync().Wait();
+
+            ControllerLink.Until(() => house.ImmediateStatus == HouseModusType.Night && light.ImmediateStatus == RoomLightModusType.Night);
+        }
+
+        [Fact]
+        public void Macro_takes_over_a_house_set_to_vacation()
+        {
+            var macro = (MacroControllerObjectAction)_link.Project.ControllerObjects[701];
+            _link.Client.RegisterObject(macro);
+            var house = _link.Subscribe<HouseModus>(601);
+            var light = _link.Subscribe<RoomLightModus>(101);
+
+            house.VacationAsync().Wait();
+            ControllerLink.Until(() => house.ImmediateStatus == HouseModusType.Vacation);
+
+            // The macro changes the same house object after its own command did; the later one wins.
             macro.InvokeAsync().Wait();
 
             ControllerLink.Until(() => house.ImmediateStatus == HouseModusType.Night && light.ImmediateStatus == RoomLightModusType.Night);
@@ -171,6 +241,28 @@
         }
 
         [Fact]
+        public void Radio_tuner_keeps_its_channel_when_the_volume_changes_again()
+        {
+            var tuner = (Tuner)_link.Project.ControllerObjects[1001];
+            var updates = 0;
+            tuner.Update += (s, e) => updates++;
+            _link.Client.RegisterObject(tuner);
+            _link.Subscribe(tuner.CurrentChannel);
+            _link.Subscribe(tuner.TunerVolume);
+
+            tuner.TunerChannelAsync(1).Wait();
+            tuner.SetTunerVolumeActionAsync(35).Wait();
+            ControllerLink.Until(() => tuner.CurrentTunerChannel == 1 && tuner.CurrentTunerVolume == 35 && updates >= 2);
+
+            // The later volume has to raise Update again, not only change the value.
+            var updatesBefore = updates;
+            tuner.SetTunerVolumeActionAsync(20).Wait();
+
+            ControllerLink.Until(() => tuner.CurrentTunerVolume == 20 && updates > updatesBefore);
+            Assert.Equal(1, tuner.CurrentTunerChannel);
+        }
+
+        [Fact]
         public void Sonos_switches_to_aux()
         {
             var sonos = _link.Subscribe<SonosAux>(1004);
@@ -200,5 +292,22 @@
             ControllerLink.Until(() => !timer.Enabled);
             Assert.Equal("09:00", timer.Slots[0].ShortStartTime);
         }
+
+        [Fact]
+        public void Calendar_timer_can_be_enabled_again()
+        {
+            var timer = _link.Subscribe<GoogleTimer>(1101);
+
+            _link.Client.SetEnableAsync(timer, false).Wait();
+            ControllerLink.Until(() => !timer.Enabled);
+
+            // Enabled has to be seen both ways on the same object.
+            _link.Client.SetEnableAsync(timer, true).Wait();
+
+            ControllerLink.Until(() => timer.Enabled);
+            // Switching the timer off and on leaves its one entry in place.
+            Assert.Single(timer.Slots, s => s != null);
+            Assert.Equal("09:00", timer.Slots[0].ShortStartTime);
+        }
     }
 }
